The instance list's search treats the typed text as one phrase and always looks for it in instance name, process name, initiator name and initiator email. "invoice desk" misses an instance titled "invoice 1042" started by "finance desk", and a common word cannot be kept to one column.

Let the filter JSON carry two optional settings. `searchIn` holds one or more of INSTANCENAME, PROCESSNAME, INITIATOR and EMAIL; any other name is refused with an argument error. `searchEachWord` requires every word to be found, keeping double-quoted words together. Requests without them must return what they return today, and the database must still do the filtering.

GetFilterCriteria trims the search text and adds one condition: the whole text must be contained in title, bp_name, the snapshot's displayname or the snapshot's email. Nothing in that block takes the text apart, and nothing lets the request say which of the four fields it means. The summary above the method speaks of the words searched for, which promises more than the code does, because the words are only found when they stand next to each other in one field.

A concrete case shows the cost. Take an instance with title "invoice 1042", started by a user whose displayname is "finance desk", and the search "invoice desk". Today the condition asks whether any one field contains "invoice desk", none does, and the instance is left out. With searchEachWord set to true I get two conditions, one for "invoice" and one for "desk". The first holds through title, the second through displayname, and the instance is kept.

The second case is the opposite one, too many rows. With the search "finance", an instance whose bp_name is "finance review" and whose initiator is "sales desk" matches today through bp_name. If the user is after things started by finance people, that row is noise. With searchIn set to ["INITIATOR"] only displayname is looked at, "sales desk" does not contain "finance", and the row drops out.

Both settings belong in the filter JSON rather than in new parameters. The method already reads retrievalMode and the start dates from the parsed object, and DrilldownServices already passes its filter and search strings straight into this method. Two more optional keys therefore reach the code without a signature change, and that call keeps compiling as it stands. A request that names neither key gets the phrase search over all four fields.

I considered simply making every search match word by word, since the comment almost reads that way. That would change which rows existing requests return, and a user who types a full title would suddenly see looser matches. Keeping the phrase as the default and making the word search something the request asks for avoids that surprise.

For the column choice I want a small table next to the regular columns, mapping a column name to a function that takes the text and gives the condition on an instance. The keys are the names of the ReportRegularColumnName members, so the page uses the names the report columns already have. The table is also the single statement of what can be searched: checking a requested name and building the condition both go through it.

The simpler route would be four captured flags in a single lambda, something like "flag and title contains text, or flag and bp_name contains text". It would give correct rows, but every query, including today's default one, would probably carry constant flag comparisons into the SQL. I would rather build only the conditions that are wanted, so that the default remains the same four Contains tests joined by or, in the same order as the table lists them.

Joining separately written lambdas has one trap: each has its own parameter object, and an or over two bodies that refer to different parameters is not a valid lambda. I know the existing And extension is used here for conjunctions, but I have nothing in these lines that tells me a matching one exists for alternatives. A short ExpressionVisitor that replaces the right side's parameter with the left side's is enough, and it comes entirely from System.Linq.Expressions, which the file already uses. I avoid Expression.Invoke because a query provider may not translate it.

Each word becomes its own condition and goes through the existing And. That means different words may match in different fields, which is exactly what the first example needs. The text remains a captured variable inside each lambda, just as words is today, so it should still be handed to the database as a parameter, and nothing is pulled into memory to be filtered afterwards. requiresPostProcessing remains false.

Splitting needs a rule for names with spaces. Double quotes keep words together, so the search "finance desk" in quotes followed by invoice gives two terms, the phrase and the single word. Cutting the text at the quote character puts quoted stretches at odd positions. If the last piece is at an odd position its quote was never closed, and I split that piece on white space like ordinary text instead of guessing where the phrase was meant to end.

A search made only of quotes deserves care. Splitting it yields no terms, and no terms would mean no condition, so a search for a lone quote character would return every instance. In that case I fall back to the trimmed text as a single term, which is what the phrase search does with it. Repeated words are reduced with an ordinary Distinct. I do not ignore case there, because whether case matters is decided by the database, and dropping a differently cased word might loosen the result.

For searchIn I accept a single name or an array, case-insensitively, in keeping with how retrievalMode is parsed with case ignored. A missing key, a JSON null and an empty array all mean every searchable column. A name outside the table, such as DURATION, throws an ArgumentException that states the name. Ignoring it would silently widen the search to something the user did not ask for, and an unknown retrievalMode already ends in the same kind of exception through Enum.Parse. I deliberately do not use Enum.Parse for these names, since it also takes numbers and comma-separated values that would slip past as odd enum values.

The two settings are read right after the JSON is parsed, before the search text is looked at. A misspelt column is therefore refused even when the search box is empty, which makes a mistake in the page visible at once. With a blank search and valid settings no search condition is added, because the existing IsNullOrWhiteSpace test still guards the block. The summary comment has to describe both keys, since it is where the filter's JSON is documented.

Tests can compile postProcessingExpression and run it over a few in-memory instances that have a user snapshot. They should pin that a request without the new keys matches exactly as a phrase over the four fields, that the two examples above come out as described, that an unclosed quote is split, that a lone quote does not match everything, and that DURATION is refused. One check against the real database is worth having too, to confirm that the joined conditions translate to SQL, because an in-memory run cannot show that.

@@ -32,6 +32,16 @@
             get { return _InstanceMetricQueryParameters; }
         }
 
+        /// <summary>The columns that can be searched: the condition each puts on an instance for a searched text.</summary>
+        private static readonly Dictionary<string, Func<string, Expression<Func<cf_bp_main_instances, bool>>>> _searchCriteria =
+            new Dictionary<string, Func<string, Expression<Func<cf_bp_main_instances, bool>>>>(StringComparer.OrdinalIgnoreCase)
+        {
+            { nameof(ReportRegularColumnName.INSTANCENAME), text => i => i.title.Contains(text) },
+            { nameof(ReportRegularColumnName.PROCESSNAME), text => i => i.bp_name.Contains(text) },
+            { nameof(ReportRegularColumnName.INITIATOR), text => i => i.cf_user_snapshot.displayname.Contains(text) },
+            { nameof(ReportRegularColumnName.EMAIL), text => i => i.cf_user_snapshot.email.Contains(text) }
+        };
+
         /// <summary>The regular columns: how each reads its value out of an instance row.</summary>
         protected readonly Dictionary<ReportRegularColumnName, Column> _columnDict = new Dictionary<ReportRegularColumnName, Column>
         {
@@ -75,7 +85,10 @@
         /// <summary>
         /// The filter of the list: the drill-down the page asks for in <paramref name="filter"/> (JSON: retrievalMode ALL,
         /// STEP with stepId or MILESTONE with milestoneId; startDateFrom/startDateTo in <paramref name="timeZone"/>) and the
-        /// words searched for in the instances' names, processes and initiators. Every part is evaluated by the database.
+        /// text searched for in the instances' names, processes and initiators. Every part is evaluated by the database.
+        /// The same JSON can refine the search: searchIn names the columns to look in (one or a list of INSTANCENAME,
+        /// PROCESSNAME, INITIATOR and EMAIL; all of them by default), and searchEachWord set to true asks for every word,
+        /// in any of these columns, instead of the text as a whole. Words between double quotes then stay together.
         /// </summary>
         protected BPInstancesFilter GetFilterCriteria(ViewProfile viewProfile, string timeZone, string filter, List<ColumnParameter> shownColumns,
             string search, bool includeWeekends, int subViewId)
@@ -83,6 +96,8 @@
             var result = new BPInstancesFilter { IncludeWeekends = includeWeekends, RetrievalMode = InstanceRetrievalMode.ALL };
             Expression<Func<cf_bp_main_instances, bool>> criteria = i => true;
             var detail = string.IsNullOrWhiteSpace(filter) ? new JObject() : JObject.Parse(filter);
+            var searchedColumns = GetSearchedColumns(detail["searchIn"]);
+            bool searchEachWord = (bool?)detail["searchEachWord"] ?? false;
 
             var mode = (string)detail["retrievalMode"];
             if (mode != null)
@@ -121,9 +136,11 @@
 
             if (!string.IsNullOrWhiteSpace(search))
             {
-                string words = search.Trim();
-                criteria = criteria.And(i => i.title.Contains(words) || i.bp_name.Contains(words)
-                    || i.cf_user_snapshot.displayname.Contains(words) || i.cf_user_snapshot.email.Contains(words));
+                var terms = searchEachWord ? SplitSearchWords(search) : new List<string> { search.Trim() };
+                foreach (string term in terms)
+                {
+                    criteria = criteria.And(GetSearchCriteria(term, searchedColumns));
+                }
             }
 
             result.postProcessingExpression = criteria;
@@ -131,11 +148,68 @@
             return result;
         }
 
+        /// <summary>The columns to search: the one or the list the filter names, or all of them when it names none.</summary>
+        private static List<string> GetSearchedColumns(JToken searchIn)
+        {
+            var result = new List<string>();
+            if (searchIn != null && searchIn.Type == JTokenType.Array)
+            {
+                result.AddRange(searchIn.Select(column => (string)column));
+            }
+            else if (searchIn != null && searchIn.Type != JTokenType.Null)
+            {
+                result.Add((string)searchIn);
+            }
+            foreach (string name in result)
+            {
+                if (name == null || !_searchCriteria.ContainsKey(name))
+                {
+                    throw new ArgumentException("Instances cannot be searched by the column '" + name + "'.", nameof(searchIn));
+                }
+            }
+            return result.Any() ? result : _searchCriteria.Keys.ToList();
+        }
+
         private static DateTime? ToUtc(DateTime? date, string timeZone)
         {
             return date.HasValue && !string.IsNullOrEmpty(timeZone)
                 ? TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTime.SpecifyKind(date.Value, DateTimeKind.Unspecified), timeZone, "UTC")
                 : date;
+        }
+
+        /// <summary>The words of a search, each once; words between double quotes stay together as one.</summary>
+        private static List<string> SplitSearchWords(string search)
+        {
+            var result = new List<string>();
+            string[] parts = search.Split('"');
+            for (int p = 0; p < parts.Length; p++)
+            {
+                // The odd parts stand between quotes, except a last one, whose quote is never closed.
+                bool quoted = p % 2 == 1 && p < parts.Length - 1;
+                if (!quoted)
+                {
+                    result.AddRange(parts[p].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (!string.IsNullOrWhiteSpace(parts[p]))
+                {
+                    result.Add(parts[p].Trim());
+                }
+            }
+            // Nothing but quotes: search for them as they are rather than for nothing, which would match every instance.
+            return result.Any() ? result.Distinct().ToList() : new List<string> { search.Trim() };
+        }
+
+        /// <summary>The condition that at least one of the columns contains the text.</summary>
+        private static Expression<Func<cf_bp_main_instances, bool>> GetSearchCriteria(string text, List<string> columns)
+        {
+            var result = _searchCriteria[columns[0]](text);
+            foreach (string column in columns.Skip(1))
+            {
+                var other = _searchCriteria[column](text);
+                var otherBody = new ParameterReplacer(other.Parameters[0], result.Parameters[0]).Visit(other.Body);
+                result = Expression.Lambda<Func<cf_bp_main_instances, bool>>(Expression.OrElse(result.Body, otherBody), result.Parameters);
+            }
+            return result;
         }
 
         /// <summary>
@@ -162,5 +236,23 @@
         {
             return reportBps.Any(bp => bp.is_deleted == 1);
         }
+
+        /// <summary>Puts one parameter in the place of another, so that two conditions can share it.</summary>
+        private sealed class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression _from;
+            private readonly ParameterExpression _to;
+
+            public ParameterReplacer(ParameterExpression from, ParameterExpression to)
+            {
+                _from = from;
+                _to = to;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == _from ? _to : base.VisitParameter(node);
+            }
+        }
     }
 }
